The shared motion helper tests each walk a single happy path and leave behaviour that other code depends on unpinned. The removal job's starting acknowledgement is never given a wrong id or token. Stray ids are never fed to it, and a one-member job is never tried. A profile read back from its serialized form is only checked for being non-null. Nesting is tested in one direction only, and hiding is never tested without travel or on a renderer that starts disabled. These cases need tests so that regressions in them are caught.

The removal test today builds one job with a root and two members. It shows that AcceptReply rejects a wrong id, a wrong token and a wrong phase. It then calls BeginAcknowledged only once, with the correct values. So nothing shows that the acknowledgement that starts the walk is held to the same matching as an ordinary reply. A job that began walking on any acknowledgement carrying the right phase would still pass. I want two failing calls in front of the accepted one, one with id 11 and one with token "other". They mirror the AcceptReply checks already there.

MatchesRemaining is tested for reordering ({ b, a } is true) and for a missing member ({ a } is false). It is never given an extra id. The comment says every remaining member must be present, but it says nothing about ids that are not members. A check that accepted any superset would pass the current test. I add { a, b, new ZDOID(2, 9) } and expect false. An id from another owner should spoil the match in the same way a missing member does.

ObserveRemoved has a similar gap. Removing b while a is current keeps a current, which is already covered. But the helper will receive removal notices for pieces that are not part of the job at all, and nothing shows such a notice is ignored. Right after the existing ObserveRemoved(b), still under the Schedule(20) call, I observe the removal of ZDOID(2, 9) and expect Current to remain a. The test already shows that removing a non-current member does not use up the schedule, because the next ObserveRemoved(a) advances without re-scheduling. So placing the stray notice between them does not disturb the steps that follow. I update the comment above the block so it mentions the stray id.

The end of that test says that after Stop "even a reply matching the current phase is rejected". That implies the same reply is accepted before Stop, but the test never asserts it. Without that positive check, an AcceptReply that always returned false would satisfy the post-Stop assertion. So between the final Schedule(10) and Stop, I assert that AcceptReply(10, "token", job.Phase) is true. The post-Stop check reads job.Phase again, so the two checks stay consistent even if accepting moves the phase.

A job with exactly one member is the smallest case that still has a member phase. It is easy to get wrong with an off-by-one in the member index. It gets a test of its own. The root is ZDOID(4, 1), the member is ZDOID(4, 2), and the job id is 30. After Schedule(30) and a correct BeginAcknowledged, Current is the member. MatchesRemaining is true for { only } and false for an empty array. After Schedule(40) and ObserveRemoved(only), Current is the root. The two answers then swap: the empty array matches and { only } does not. This follows the same Schedule-then-observe pattern the existing test uses, so it asks nothing new of the API.

For profiles, the existing test builds the joined deck, one box of size (2, 0.2, 4) centred at z 2. It then only asserts that Read on its serialized form returns something non-null. A Read that returned an empty profile, or one with a corrupted size, would pass. I keep the NotNull check and hold the result in a local. I then require exactly one box, with Size equal to (2, 0.2, 4) and a centre z of 2 to four places. These are the same numbers asserted on the built profile. 0.2f, 2f and 4f survive a round trip exactly, so the exact Vector3 comparison the file already uses remains fair. The read profile must also cover Floor(2f, 1f) and reject the 30° turned box, exactly as the built one does.

Covers is only tested against boxes inside the joined span today. The narrow box already in the test is centred at z 5 with length 2, so it spans z 4 to 6. The joined profile spans z 0 to 4, so the narrow box lies past its end. I assert that joined does not cover narrow. This is cheap and catches a Covers that checked only width or orientation.

SupportEvaluation nesting is tested with an assembly scope outside a plain one. The reverse order is the one that catches a restore which leaves MovingAssembly on rather than restoring the saved value. In the new test the outer scope is Enter(null), which gives Active and not MovingAssembly. The inner scope is Enter(assembly), which turns MovingAssembly on. Exiting the inner scope must return to Active with MovingAssembly off, and exiting the outer scope clears both. Both tests sit in the same class, so xUnit runs them one after the other and the shared static state does not race.

For ColliderVisibility, the existing test shows travel and hide switching the right components. It calls Solids only on a Container piece, where the list is empty. On the ordinary piece I now assert that Solids contains solid and does not contain trigger. This matches what Travel does: it turns off solid and leaves the trigger on. I say nothing about spare, because the existing lines do not settle whether a disabled collider is listed. The generic inference of Assert.Contains and DoesNotContain settles on Collider whether Solids yields Collider or BoxCollider, so no cast is needed.

The test name promises that each original is given back, but spare, a collider that starts disabled, is the only component starting off that is checked for that. A renderer or trigger that starts off is never tried, and Hide is never used without Travel. The new test builds a cube with an enabled trigger, a second trigger that starts disabled, and its renderer turned off before the ColliderVisibility is built. Building after the set-up is how the existing test captures starting states.

In that new test, Hide(true) leaves all three off. Hide(false) must then turn the first trigger back on but leave the renderer and the disabled trigger off. Without this test, a Hide(false) that enabled everything it had touched would pass. With it, look.enabled and spare.enabled must still be false afterwards.

I also call Hide(true) twice before Hide(false). A helper that recorded states on each hide would note "off" on the second call and never bring the trigger back. The existing comment says the starting state is taken at construction. The double hide pins that down: after the second Hide(true) and then Hide(false), trigger.enabled must be true. I leave the solid collider out of the hide-only test, because no existing line shows what Hide alone does to it.

No existing assertion is dropped or relaxed. The comment about the three failed calls still refers to the AcceptReply calls, and the one edited comment stays accurate. Every helper method called here is already called elsewhere in the file.

@@ -24,16 +24,23 @@
         Assert.False(job.AcceptReply(11, "token", 0));
         Assert.False(job.AcceptReply(10, "other", 0));
         Assert.False(job.AcceptReply(10, "token", 1));
+        // The acknowledgement that starts the walk is held to the same id and token.
+        Assert.False(job.BeginAcknowledged(11, "token", 0));
+        Assert.False(job.BeginAcknowledged(10, "other", 0));
         Assert.True(job.BeginAcknowledged(10, "token", 0));
         Assert.Equal(a, job.Current);
         // Matching ignores order, but every remaining member must be present.
         Assert.True(job.MatchesRemaining(new[] { b, a }));
         Assert.False(job.MatchesRemaining(new[] { a }));
+        // An id that is not one of the job's members spoils the match as well.
+        Assert.False(job.MatchesRemaining(new[] { a, b, new ZDOID(2, 9) }));
 
         Assert.True(job.Schedule(20));
-        // Removing b while a is current keeps a current; removing a then moves on to b, and the
-        // root comes only after both members are gone.
+        // Removing b while a is current keeps a current, as does the removal of an id outside the
+        // job; removing a then moves on to b, and the root comes only after both members are gone.
         job.ObserveRemoved(b);
+        Assert.Equal(a, job.Current);
+        job.ObserveRemoved(new ZDOID(2, 9));
         Assert.Equal(a, job.Current);
         job.ObserveRemoved(a);
         Assert.Equal(b, job.Current);
@@ -45,10 +52,31 @@
         // Scheduling for 0 fails, while scheduling for 10 still succeeds.
         Assert.False(job.Schedule(0));
         Assert.True(job.Schedule(10));
+        // Before Stop, a reply with the job's id, token and current phase is taken.
+        Assert.True(job.AcceptReply(10, "token", job.Phase));
         job.Stop();
         // After Stop, even a reply matching the current phase is rejected.
         Assert.False(job.AcceptReply(10, "token", job.Phase));
         Assert.False(job.CheckOwner(11));
+    }
+
+    [Fact]
+    public void AJobWithOneMemberMovesStraightFromThatMemberToTheRoot()
+    {
+        ZDOID root = new(4, 1), only = new(4, 2);
+        MotionRemovalSequence job = new("token", 30, root, new[] { only });
+        Assert.True(job.Schedule(30));
+        Assert.True(job.BeginAcknowledged(30, "token", 0));
+        Assert.Equal(only, job.Current);
+        Assert.True(job.MatchesRemaining(new[] { only }));
+        Assert.False(job.MatchesRemaining(new ZDOID[0]));
+
+        Assert.True(job.Schedule(40));
+        // With its one member gone the job turns to the root, and nothing is left to match.
+        job.ObserveRemoved(only);
+        Assert.Equal(root, job.Current);
+        Assert.True(job.MatchesRemaining(new ZDOID[0]));
+        Assert.False(job.MatchesRemaining(new[] { only }));
     }
 
     /// <summary>
@@ -75,8 +103,17 @@
         Assert.True(joined.Covers(Floor(2f, 1f)));
         // The same box turned 30° no longer counts as covered.
         Assert.False(joined.Covers(turned));
-
-        Assert.NotNull(SurfaceProfile.Read(joined.Serialize(), "deck"));
+        // The narrow box spans z 4–6, past the end of the joined box at z 4.
+        Assert.False(joined.Covers(narrow));
+
+        SurfaceProfile read = SurfaceProfile.Read(joined.Serialize(), "deck");
+        Assert.NotNull(read);
+        // The profile read back holds the same single box and covers what the built one covers.
+        SurfaceBox readWhole = Assert.Single(read.Boxes);
+        Assert.Equal(new Vector3(2f, 0.2f, 4f), readWhole.Size);
+        Assert.Equal(2f, readWhole.Center.z, 4);
+        Assert.True(read.Covers(Floor(2f, 1f)));
+        Assert.False(read.Covers(turned));
         // Read returns null when the name does not match the one the profile was built with.
         Assert.Null(SurfaceProfile.Read(joined.Serialize(), "another deck"));
     }
@@ -92,6 +129,22 @@
         Assert.True(SupportEvaluation.Active && !SupportEvaluation.MovingAssembly);
         SupportEvaluation.Exit(inner);
         Assert.True(SupportEvaluation.Active && SupportEvaluation.MovingAssembly);
+        SupportEvaluation.Exit(outer);
+        Assert.False(SupportEvaluation.Active || SupportEvaluation.MovingAssembly);
+    }
+
+    [Fact]
+    public void AnAssemblyScopeInsideAPlainScopeGivesWayBackToThePlainOne()
+    {
+        GameObject assembly = new("assembly");
+        SupportEvaluation.State outer = SupportEvaluation.Enter(null);
+        Assert.True(SupportEvaluation.Active && !SupportEvaluation.MovingAssembly);
+        SupportEvaluation.State inner = SupportEvaluation.Enter(assembly);
+        Assert.True(SupportEvaluation.Active && SupportEvaluation.MovingAssembly);
+        SupportEvaluation.Exit(inner);
+        // Leaving the assembly scope returns to an evaluation that is still active but moves no
+        // assembly.
+        Assert.True(SupportEvaluation.Active && !SupportEvaluation.MovingAssembly);
         SupportEvaluation.Exit(outer);
         Assert.False(SupportEvaluation.Active || SupportEvaluation.MovingAssembly);
     }
@@ -124,9 +177,36 @@
         Assert.True(solid.enabled);
         // The collider that started disabled stays disabled.
         Assert.False(spare.enabled);
+        // The solid collider is listed as a solid; the trigger is not.
+        Assert.Contains(solid, visibility.Solids());
+        Assert.DoesNotContain(trigger, visibility.Solids());
 
         piece.AddComponent<Container>();
         // A piece with a Container lists no solids.
         Assert.Empty(new ColliderVisibility(piece).Solids());
     }
+
+    [Fact]
+    public void HidingAloneGivesBackOnlyWhatStartedOn()
+    {
+        GameObject piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        BoxCollider trigger = piece.AddComponent<BoxCollider>();
+        trigger.isTrigger = true;
+        BoxCollider spare = piece.AddComponent<BoxCollider>();
+        spare.isTrigger = true;
+        spare.enabled = false;
+        Renderer look = piece.GetComponent<Renderer>();
+        look.enabled = false;
+        // Built after the set-up, so it sees the renderer and the spare trigger as off.
+        ColliderVisibility visibility = new(piece);
+
+        // Hiding twice must not make the second call take the hidden state for the original.
+        visibility.Hide(true);
+        visibility.Hide(true);
+        Assert.False(trigger.enabled || look.enabled || spare.enabled);
+        visibility.Hide(false);
+        // The trigger comes back, but the renderer and the trigger that started off stay off.
+        Assert.True(trigger.enabled);
+        Assert.False(look.enabled || spare.enabled);
+    }
 }
